When a result set layout is built, the measure structure is taken from the first requested measure alone. If that measure names no structure, the layout gets none, even though a later measure has one. If later measures belong to another structure, nobody is told and the layout is built on the first one.

The layout should use the structure shared by all requested measures, passing over entries that name none. Building a layout for measures from different structures should fail with an error saying which measures conflict. Requests without measures must keep working as they do now.

The weak spot is in newLayout. It fetches the measures from the request's layout, starts with a null measureStructure and, if the list is neither null nor empty, sets it from getPolyInfoObject of the entry at index 0. No other entry is looked at. The comment there says so openly: for measures [M1, M2], M1's structure is taken. That works as long as the first measure speaks for all of them, but nothing in these lines makes sure that it does.

Two kinds of request go wrong. In the first, M1 returns null from getPolyInfoObject and M2 returns a structure S2. Today measureStructure ends up null, which is exactly what a request without measures produces, so a layout that does have a structure is built as if it had none. In the second, M1 belongs to S1 and M2 to S2. Today the result is S1 and M2's structure is dropped without a word. Whoever sends that request probably sees a strange answer or a server error far from the cause.

InaLayout takes a single measure structure, so I cannot pass several on. What remains is to decide what that single value means, and the sensible meaning is the structure that all the measures share. So I look at the whole list, keep the first structure found, and compare every later one with it. If they agree, it is the answer. If they do not, there is no right answer, and choosing one quietly is the behaviour I want to get rid of.

I considered merely searching for the first measure that has a structure. That mends the leading gap, but it leaves the mixed request as silent as before, and that is the worse case because the outcome looks plausible. I also considered returning null for mixed measures, but null already stands for "no measures", so it would hide the conflict behind another meaning. An exception is the honest result. IllegalStateException fits, since newLayout takes no arguments and the fault lies in the request the object already holds.

The check could also sit in the constructor, which already throws for a null request through its base call. I prefer newLayout. InaRequestExtendedFactory constructs this class directly from its capabilities, request, capability object and client info, and I want that construction to behave as it does now. The structure is needed only when a layout is built, so that is where the refusal belongs. I do record in the constructor's summary that measures are not checked there, because a reader may otherwise expect all validation to happen at that point.

Comparison needs some care. A plain reference comparison would reject two measures that return separate but equal structure objects. object.Equals accepts identical references at once and otherwise asks the structure's own Equals, which is the widest test I can make without assuming anything about the structure's members. The one thing that still has to be checked is that the measure implementations return the same or equal objects for one structure. That is probably so for members of a single query, but if some implementation builds a fresh wrapper without an Equals of its own, a valid request would be refused.

Null entries need a decision as well. Today a null at index 0 throws on the call to getPolyInfoObject, while a null at index 1 is harmless because it is never read. Reading every entry must not turn the second case into a failure, so I treat a null entry like a measure that names no structure and pass over it. As a consequence, [null, M2] now yields M2's structure where it used to throw. A null or empty list still gives a null structure, as today.

With concrete values: for [M1, M2], both in S1, the present lines give S1 and the new ones give S1. For [M1, M2] with null and S2, the present lines give null and the new ones S2. For [M1, M2] with S1 and S2, the present lines give S1, and the new ones throw with the text "Measures at positions 0 and 1 of the result set request belong to different measure structures." For [M1, M2, M3] with null, S1 and S2, the message names positions 1 and 2, because position 0 took no part in the conflict.

The positions are zero-based, matching the indexes of the measure list, and they say which entries to look at. I leave the structures themselves out of the text because I do not know that their string form is useful. The first mismatch ends the search, so a request with three structures reports only the first pair. That is enough to act on. One side effect is that getPolyInfoObject now runs on every measure instead of one, which should be cheap for a getter.

The comments have to follow, since the header speaks only of "a measure structure" and the one in newLayout describes the rule being replaced. Tests should pin down the shared structure, the leading measure without one, the null entry in either position, and the null and empty lists. For the mixed case they should check both the exception type and the two positions, and that constructing the request alone does not throw. A pair of distinct but equal structure objects deserves its own case, because that is what separates object.Equals from a reference comparison.

@@ -2,9 +2,11 @@
  * Builds an InA result set request from a poly result set request. The constructor hands the base
  * request the RESULTSET type, the capabilities, the primary query of the request's query
  * composition and the client info. newLayout then collects the dynamic filters, the fixed filters,
- * the variables from newVariables and a measure structure, and passes them to InaLayout along with
- * the capabilities and the request. Both filter conversions use the selection capability of the
- * stored IInaCapability. getPolyVariables hands the base class the request's own variables.
+ * the variables from newVariables and the one measure structure shared by the requested measures,
+ * and passes them to InaLayout along with the capabilities and the request. Measures of different
+ * measure structures cannot share a layout, so newLayout throws for them. Both filter conversions
+ * use the selection capability of the stored IInaCapability. getPolyVariables hands the base class
+ * the request's own variables.
  */
 namespace dramevel{namespace ip{namespace bi{namespace bics{namespace poly{namespace ina{namespace req{namespace impl{namespace @object{
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The poly request that newLayout reads for layout, measures and filters, and that
-    /// getPolyVariables reads for variables.
+    /// getPolyVariables reads for variables. Its measures have to share one measure structure,
+    /// because InaLayout takes only one.
     /// </summary>
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest resultRequest;
@@ -42,7 +45,7 @@
     
     /// <summary>
     /// The base call dereferences resultRequest before the fields are set, so a null request throws
-    /// during construction.
+    /// during construction. The measures are not checked here but in newLayout.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -57,6 +60,34 @@
         this.inaCapability = inaCapability;
     }
     
+    /// <summary>
+    /// Finds the measure structure shared by all given measures. The result is null when the list is
+    /// null or empty or when no measure names a structure. Measures of different structures throw an
+    /// IllegalStateException.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyMeasureStructure findMeasureStructure(global::java.util.List measures) {
+        global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyMeasureStructure sharedStructure = null;
+        int sharedPosition = -1;
+        int count = (measures == null) ? 0 : measures.size();
+        for (int position = 0; position < count; position++) {
+            global::dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure = (global::dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure)measures.get(position);
+            global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyMeasureStructure structure = (measure == null) ? null : measure.getPolyInfoObject();
+            // An entry without a structure says nothing about the others and is passed over.
+            if (structure == null) {
+                continue;
+            }
+            if (sharedStructure == null) {
+                sharedStructure = structure;
+                sharedPosition = position;
+            }
+            else if (!object.Equals(sharedStructure, structure)) {
+                throw newMixedStructuresException(sharedPosition, position);
+            }
+        }
+        return sharedStructure;
+    }
+    
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
     159, 177, 124, 98, 113, 
@@ -65,13 +96,9 @@
     public override global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaLayout newLayout() {
         // The factory's getFilters result becomes the dynamic filter argument of InaLayout.
         global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaDrillableFilterResultFactory drillableFilterResultFactory = new global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic.InaDrillableFilterResultFactory(this.resultRequest.getDynamicFilters(), this.inaCapability.getSelectionCapability());
-        global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyMeasureStructure measureStructure = null;
-        global::java.util.List measures = this.resultRequest.getLayout().getMeasures();
-        // With a null or empty measure list the measure structure stays null. Otherwise only the
-        // first measure's info object is used: for measures [M1, M2], M1's structure is taken.
-        if ((measures != null) && (!measures.isEmpty())) {
-            measureStructure = ((global::dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure)measures.get(0)).getPolyInfoObject();
-        }
+        // With a null or empty measure list the measure structure is null. Otherwise all measures
+        // count: for measures [M1, M2], both have to belong to the structure that is taken.
+        global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyMeasureStructure measureStructure = findMeasureStructure(this.resultRequest.getLayout().getMeasures());
         global::java.util.List fixedFilters = this.toFilterStore(this.resultRequest.getFixedFilters());
         // newVariables comes from the base class, and the argument order here must match the
         // InaLayout constructor.
@@ -92,6 +119,16 @@
         // Passes the result set request's variables through unchanged.
         return this.resultRequest.getVariables();
     }
+    
+    /// <summary>
+    /// Builds the exception for two measures of different structures. The positions are the
+    /// zero-based indexes in the measure list of the request's layout.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static global::java.lang.IllegalStateException newMixedStructuresException(int firstPosition, int secondPosition) {
+        return new global::java.lang.IllegalStateException("Measures at positions " + firstPosition + " and " + secondPosition +
+            " of the result set request belong to different measure structures.");
+    }
 }
 
 }}}}}}}}}
